When the wizard installs conditionally, hands over to another copy of itself or follows a link to a server command, it says nothing about what it decided or why. If nothing gets installed, the relaunched wizard fails, or a command has no effect, there is no trace to start from. The versions compared and the resulting decision, the start and end of an install, the relaunch and how the child ended, and unsupported or failed server commands should all show up in diagnostic trace output. Behaviour, exit codes and error messages must stay as they are.

The conditional install comes down to one comparison: install becomes true only when installerLatestVersion is lower than currentVersion. Neither value is recorded anywhere, so when a conditional install does nothing, I cannot tell a correct skip from a lookup in the wrong directory. The same silence covers the call to WizardInstall.Install. If it throws or hangs, nothing shows which source and target were involved.

The relaunch is harder to diagnose still. The process starts the child, waits for it, and then calls Environment.Exit(0). Whatever code the child ends with is dropped, so a child that dies at once looks just like one that finished normally. If the executable is missing, Process.Start throws, and it helps to have the exact path on record before that happens.

The server command path has two blind spots. A command of a type other than the installer one falls through with no branch of its own, so the link seems to have worked although nothing was loaded. On failure, a 204 and a 404 both become the same kind of ArgumentException naming the host, which loses the status that tells an empty answer from a missing one. Any other failure is rethrown as an AggregateException, whose own message says little until someone unwraps it.

I choose System.Diagnostics.Trace because it belongs to the platform, needs no setup, and the relaunch code already spells out System.Diagnostics in full. Message boxes or console output would be visible changes, and a silent run should stay silent. Putting the status into the exception text would also help, but it alters a message users see. So I leave the exceptions alone and write to the trace beside them. Everything goes through one small private method, TraceStep, so the prefix is uniform. It also flushes after every message, because the explicit install and the relaunch end in an immediate process exit, where a buffering listener could lose its last lines.

The main message sits after the conditional assignment and before the install check, so it reports the final value of install and is written even when no install follows. Suppose the directory holds 1.2, the running wizard is 1.3, and a conditional install is requested. Today install silently becomes true and the install runs. With the new lines the result is the same, but the trace shows both versions with install=True and installIfNecessary=True, then a start message and a finish message. With 1.3 on both sides, install is False, and that single summary line explains why nothing happened. The exact version text depends on that type's own ToString.

For the relaunch, take a child that ends with code 3. The parent still exits with 0, but the trace now names the executable, the working directory and the exit code 3. I deliberately leave the forwarded command line out: it can be long and may carry a whole link, and the path is what matters when a start fails. For a 404, the trace gives the host and status 404 before the existing error is raised. For a failure without an ApiException, it gives the message of the base exception, and the bare rethrow still follows.

Some values can be absent. The source directory may be null when only a conditional install is asked for, and a version may be missing if the lookup finds none. String concatenation turns null into empty text, so I put quotes around those values to make an empty one stand out. The single-string TraceInformation call does no formatting, so braces in a path are harmless.

The application startup code takes the returned arguments as before, and the existing tests that expect an ArgumentException are unaffected because no check moves. A new test could attach a listener, process a harmless argument list and assert that the summary holds both versions and the install flag. The relaunch and the explicit install end the process, so those messages are better checked by hand. Trace calls compile only when TRACE is defined, which is probably true of the normal builds but worth confirming.

@@ -162,9 +162,19 @@
                 install = installerLatestVersion < currentVersion;
             }
 
+            // Values that can be missing are quoted, so that an empty one stands out in the trace.
+            String tracedDirectory = wizardArguments.ClientDirectory ?? ClientConstants.DefaultClientDirectory;
+            TraceStep("Running version \"" + currentVersion + "\", version \"" + installerLatestVersion + "\" in \"" + tracedDirectory + "\"; "
+                + "install=" + install
+                + ", installIfNecessary=" + installIfNecessary
+                + ", uninstall=" + uninstall
+                + ", openLatestVersion=" + openLatestVersion + ".");
+
             if (install)
             {
+                TraceStep("Installing from \"" + clientSourceDirectory + "\" to \"" + tracedDirectory + "\".");
                 WizardInstall.Install(wizardArguments.ClientDirectory ?? ClientConstants.DefaultClientDirectory, clientSourceDirectory, currentVersion, false, skipAddAsInstalled, debug);
+                TraceStep("Installation finished.");
                 // A conditional install falls through to normal processing; an explicit -Install
                 // ends the process here.
                 if (!installIfNecessary) { 
@@ -193,8 +203,13 @@
                     Arguments = String.Join(" ", args.Where(a=>!a.Equals("--InstallIfNecessary", StringComparison.InvariantCultureIgnoreCase)).Select(QuoteArgument)),
                     WorkingDirectory = System.IO.Directory.GetCurrentDirectory()
                 };
+                // Traced before the start, so the path is known even when the start itself fails.
+                TraceStep("Relaunching as \"" + psi.FileName + "\" in \"" + psi.WorkingDirectory + "\".");
                 var process = System.Diagnostics.Process.Start(psi);
                 process.WaitForExit();
+                // This process exits with 0 whatever the child returns, so the child's code is
+                // only found here.
+                TraceStep("Relaunched process ended with exit code " + process.ExitCode + ".");
 
                 Environment.Exit(0);
             }
@@ -306,12 +321,24 @@
                                 wizardArguments.SelectFirst = true;
                             }
                         }
+                        else
+                        {
+                            TraceStep("Client command from " + hostname + " has type " + clientCommand.Type + ", which is not supported; no installer was loaded.");
+                        }
                         break;
                 }
             }
             catch (AggregateException ex)
             {
                 ApiException apiException = ex.InnerException as ApiException;
+                if (apiException != null)
+                {
+                    TraceStep("Client command request to " + hostname + " failed with status " + apiException.StatusCode + ".");
+                }
+                else
+                {
+                    TraceStep("Client command request to " + hostname + " failed: " + ex.GetBaseException().Message);
+                }
                 // A 204 or 404 from the server becomes an ArgumentException that names the host;
                 // any other failure is rethrown unchanged.
                 if (apiException != null && (apiException.StatusCode == 204 || apiException.StatusCode == 404))
@@ -341,6 +368,16 @@
             return "\"" + Regex.Replace(Regex.Replace(argument, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\"";
         }
 
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners. Flushes every time, because several
+        /// branches end the process right after their last message.
+        /// </summary>
+        private static void TraceStep(String message)
+        {
+            System.Diagnostics.Trace.TraceInformation("ArgumentProcessor: " + message);
+            System.Diagnostics.Trace.Flush();
+        }
+
         private static string DecodeBase64String(string base64String)
         {
             // Text that is not valid base64 throws FormatException; the decoded bytes are read as
